An alert that is on screen disappears when its activity goes away, for example when the device is rotated or when the screen closes itself behind the dialog. No button was tapped, so no completion runs, and whatever waits for the answer waits forever. Text typed into an input alert is lost too.

An alert with at least one button should stay until it is answered. If its activity is finished or recreated, it should appear again on the next activity that comes to the front, with the typed text kept, and its action should run once. Alerts without any button should behave as they do today.

The header promises that dialogs are non-cancelable and that only a button closes them. That holds for back presses and outside touches, but not for the activity underneath. Both places that build a dialog create an `AlertDialog.Builder` on one activity and call `builder.Show()` inside `RunOnUiThread`, and then they drop the result. Nothing remembers that a question is still open. When Android destroys the activity, its dialog window goes with it and no button handler fires.

For the caller this is worse than a cosmetic glitch. The only route back is the click handler, so a lost dialog means the action never runs and no one is told. An awaiting caller probably hangs at that point. The onboarding code for tracked address services shows an error message through `DisplayAlertWithCompletionBlock`, so anything it hangs on that completion is exposed to the same gap.

Take an input alert opened with `currentText` of "12", where the user types one more character to get "12b" and then rotates the device. If the activity is recreated, the present lines leave an empty screen: the `EditText` belonged to the old activity, and `completion` never executes. With the new lines the dialog comes back on the recreated activity, the field starts with "12b", and tapping confirm executes the command with "12b".

I could report the loss instead, by treating destruction as a cancel. That would invent an answer the user did not give, and some alerts have no cancel action to run. A `DialogFragment` would be the platform's own way to survive recreation, but it is restored from saved state, and the actions here are live delegates that cannot be saved in a bundle. It would also stay tied to one activity and would not help when that activity finishes. Keeping the delegates in memory and rebuilding the dialog fits this service better.

So I introduce a small private class, `PendingAlert`, that holds a function able to build and show the dialog on any given activity, plus the current host and dialog. It implements `Application.IActivityLifecycleCallbacks`, which needs `Android.OS` for `Bundle`. In `OnActivityResumed` it checks whether its host is finishing or destroyed, and if so shows the dialog on the resumed activity. In `OnActivityDestroyed` it dismisses the dialog when the host is the activity being destroyed, so the window does not leak.

Resume is the right moment because it covers both orders of events. On recreation the old activity is destroyed before the new one resumes, so `IsDestroyed` is true by then. When a screen opens another one and finishes itself, the new activity normally resumes while the old one is only finishing, and `IsFinishing` catches that. If a healthy host is merely covered by another activity, neither flag is set and the dialog stays where it is. A resumed activity that is itself already finishing is skipped, since the dialog would be lost again at once.

There is a slower case: the next screen resumes first and the old one finishes later. The alert then has no host until some activity resumes again. It comes back at that point, late but not lost, and the destroyed activity is referenced until then. Asking for the top activity inside the destroy callback might close that gap, but the result would depend on the order in which the framework and this class receive the callback, so I prefer the simple rule.

An answer must end the following before anything else happens. `Complete` therefore unregisters the callbacks first and only then invokes the action. If the action closes the current screen, the answered dialog cannot be carried to the next one. After the action it also dismisses `_dialog`. In the normal case that only does what the button tap does anyway. It matters when a tap on the old dialog is delivered just after the alert has been rebuilt, because otherwise a second, already answered copy would remain and the action could run twice.

The input alert has its own copy of the building code today, and I do not want the new behaviour written twice. I route it through `ShowAlert` with an optional function that creates the field for an activity. The variable `editText` outlives each dialog, so a rebuild reads the previous field before replacing it, and the first build falls back to `currentText`. Confirm still reads the field itself: with a null `currentText` and nothing typed, both the present and the new lines pass the empty text that an `EditText` returns, not null. The doc comment that says the text is read only on confirm has to change accordingly.

A null confirm title deserves a look, because the input method sets the positive button unconditionally while `ShowAlert` leaves it out. Android hides a button whose text is empty, so the user sees the same dialog either way. A dialog with no usable button at all is different: it can never be answered, and following the user from screen to screen would trap them. I register the callbacks only if at least one of the three titles has text, so such a dialog still ends with its activity.

Callers keep every public signature, and the first display still happens on the top activity's UI thread. What they will notice is the requested difference: an alert raised just before a screen closes now reappears on the following screen instead of vanishing. If several alerts are open, each registers when it is shown, so they should be rebuilt in that order and keep their stacking.

Tests need a device or emulator. They should recreate the activity with an alert open and check that it is shown again and that one tap runs the action exactly once. They should check that typed text survives recreation, that finishing one activity in favour of another moves the alert, and that an action which finishes its own activity does not bring the answered alert back. A last case should confirm that an alert with three null titles is not shown again.

@@ -1,13 +1,15 @@
 /*
  * Shows native Android alert dialogs for the shared core code. Each call looks up the activity
  * that is on top at that moment and builds the dialog on that activity's UI thread, so callers may
- * run on any thread. Every public method except the text-input one goes through ShowAlert, which
- * adds only the buttons whose titles are non-null and runs the matching action on tap. Dialogs are
- * non-cancelable, so back presses and outside touches do not close them; only a button does.
+ * run on any thread. Every public method goes through ShowAlert, which adds only the buttons whose
+ * titles are non-null and runs the matching action on tap. Dialogs are non-cancelable, so back
+ * presses and outside touches do not close them; only a button does. If the activity goes away
+ * first, the unanswered dialog is shown again on the next activity that resumes.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Android.Widget;
 using CustomerMobile.Core.Services.Interfaces;
 using MvvmCross;
@@ -34,27 +36,19 @@
         }
 
         /// <summary>
-        /// The typed text is read only when confirm is tapped and is passed as the command
-        /// parameter. If cancelButtonTitle is null, no cancel button is shown; when shown, it only
+        /// The text in the field when confirm is tapped is passed as the command parameter; it is
+        /// kept if the dialog has to be shown again on another activity.
+        /// If cancelButtonTitle is null, no cancel button is shown; when shown, it only
         /// closes the dialog.
         /// </summary>
         public void DisplayAlertWithInput(string title, string message, string confirmButtonTitle, string cancelButtonTitle, string currentText, string placeholderText, IMvxCommand completion)
         {
-            var activity = GetTopActivity();
-            activity.RunOnUiThread(() =>
+            EditText editText = null;
+            ShowAlert(title, message, confirmButtonTitle, () => completion?.Execute(editText.Text), null, null, cancelButtonTitle, null, activity =>
             {
-                var editText = new EditText(activity) { Text = currentText, Hint = placeholderText };
-                var builder = new AlertDialog.Builder(activity)
-                    .SetTitle(title)
-                    .SetMessage(message)
-                    .SetView(editText)
-                    .SetCancelable(false)
-                    .SetPositiveButton(confirmButtonTitle, (sender, e) => completion?.Execute(editText.Text));
-                if (cancelButtonTitle != null)
-                {
-                    builder.SetNegativeButton(cancelButtonTitle, (sender, e) => { });
-                }
-                builder.Show();
+                // A rebuilt dialog continues with the text of the field it replaces.
+                editText = new EditText(activity) { Text = editText?.Text ?? currentText, Hint = placeholderText };
+                return editText;
             });
         }
 
@@ -81,10 +75,10 @@
         /// Shows an AlertDialog on the current top activity with the buttons whose titles are given; a tapped button runs its action.
         /// </summary>
         private void ShowAlert(string title, string message, string positiveButtonTitle, Action positiveAction,
-            string neutralButtonTitle, Action neutralAction, string negativeButtonTitle, Action negativeAction)
+            string neutralButtonTitle, Action neutralAction, string negativeButtonTitle, Action negativeAction,
+            Func<Activity, EditText> createInput = null)
         {
-            var activity = GetTopActivity();
-            activity.RunOnUiThread(() =>
+            var pendingAlert = new PendingAlert((activity, alert) =>
             {
                 var builder = new AlertDialog.Builder(activity)
                     .SetTitle(title)
@@ -94,17 +88,31 @@
                 // or none if every title is null.
                 if (positiveButtonTitle != null)
                 {
-                    builder.SetPositiveButton(positiveButtonTitle, (sender, e) => positiveAction?.Invoke());
+                    builder.SetPositiveButton(positiveButtonTitle, (sender, e) => alert.Complete(positiveAction));
                 }
                 if (neutralButtonTitle != null)
                 {
-                    builder.SetNeutralButton(neutralButtonTitle, (sender, e) => neutralAction?.Invoke());
+                    builder.SetNeutralButton(neutralButtonTitle, (sender, e) => alert.Complete(neutralAction));
                 }
                 if (negativeButtonTitle != null)
                 {
-                    builder.SetNegativeButton(negativeButtonTitle, (sender, e) => negativeAction?.Invoke());
+                    builder.SetNegativeButton(negativeButtonTitle, (sender, e) => alert.Complete(negativeAction));
                 }
-                builder.Show();
+                if (createInput != null)
+                {
+                    builder.SetView(createInput(activity));
+                }
+                return builder.Show();
+            });
+            var topActivity = GetTopActivity();
+            topActivity.RunOnUiThread(() =>
+            {
+                pendingAlert.Show(topActivity);
+                // Without any button it could never be answered, so it must not outlive its activity.
+                if (!string.IsNullOrEmpty(positiveButtonTitle + neutralButtonTitle + negativeButtonTitle))
+                {
+                    topActivity.Application.RegisterActivityLifecycleCallbacks(pendingAlert);
+                }
             });
         }
 
@@ -114,5 +122,59 @@
             // top at that moment. A null Activity would throw at RunOnUiThread.
             return Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
         }
+
+        /// <summary>
+        /// A dialog waiting for its answer. While registered, it moves to the next resumed activity
+        /// once its own is finishing or destroyed. Used on the UI thread only.
+        /// </summary>
+        private class PendingAlert : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Func<Activity, PendingAlert, AlertDialog> _showDialog;
+            private Activity _host;
+            private AlertDialog _dialog;
+
+            public PendingAlert(Func<Activity, PendingAlert, AlertDialog> showDialog)
+            {
+                _showDialog = showDialog;
+            }
+
+            public void Show(Activity host)
+            {
+                _host = host;
+                _dialog = _showDialog(host, this);
+            }
+
+            public void Complete(Action action)
+            {
+                // Unregister first, so an action that closes the activity does not move the dialog.
+                _host.Application.UnregisterActivityLifecycleCallbacks(this);
+                action?.Invoke();
+                // The tap may come from a dialog that has just been replaced; close the current one.
+                _dialog.Dismiss();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (!activity.IsFinishing && (_host.IsFinishing || _host.IsDestroyed))
+                {
+                    _dialog.Dismiss();
+                    Show(activity);
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == _host)
+                {
+                    _dialog.Dismiss();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
